When the model misspells an entity or field name, the discovery tools give it almost nothing to recover with. get_entity_schema answers an unknown entity with a bare null. get_field_values reports an unknown entity with no hint at all. For an unknown field it lists only the first 20 field names, so the intended field may not be among them. search_entities_by_field returns an empty array for a near miss such as "Adress" or "start date".

Each of these misses should return the closest valid names, so the model can retry with a correct spelling and not guess or give up.

Today every tool that takes an entity name resolves it the same way. It tries an exact dictionary lookup first. If that fails, it scans the keys for one equal under ordinal ignore-case. That handles "PROJECT" for "Project". It does nothing for a real typo such as "Cutsomer", and that is where the replies fall short. GetEntitySchema returns null in that case, the same reply it gives for a blank name. GetFieldValuesAsync returns an error holding only the message "Entity '...' not found". A model that gets either reply has to call get_available_entities again and work out the spelling itself.

Field names have the same gap. When the entity resolves but the field does not, GetFieldValuesAsync returns an error with AvailableFields set to schema.Fields.Select(f => f.Name).Take(20). That list is in declaration order and capped at 20. If an entity has thirty fields and the model asks for "Staus" while "Status" is the twenty-fifth, the hint leaves out the one name that matters. SearchEntitiesByField lower-cases both sides and does a plain substring test. "start date" does not occur inside "startdate", so the search returns "[]" even when a StartDate field exists.

What I want is one ranking of near-miss names, used at every place where a lookup currently fails. I will add a private SuggestNames helper. It normalises both the input and each candidate by keeping only letters and digits and lower-casing them with the invariant culture. A candidate qualifies if its normalised form contains the normalised input, or if the Levenshtein distance between the two is at most Math.Max(2, length / 3), where length is that of the normalised input. Candidates that contain the input come first, then the rest by distance, then by ordinal name so that ties stay stable. At most MaxSuggestions, set to five, come back. Normalising before comparing is what lets "start date", "start_date" and "StartDate" meet, and it keeps the distance threshold about letters rather than separators.

I considered only widening the AvailableFields hint, for example dropping the Take(20). That would flood the reply for wide entities and still leave the model to do the matching. It would also do nothing for entity names or for the search tool. Plain edit distance also fits the file's existing ordinal, culture-free comparisons. It needs nothing beyond the standard library, and the name lists here are small enough that an O(n·m) distance per candidate costs nothing worth noting.

The exact-then-case-insensitive lookup is currently written out twice, once in GetEntitySchema and once in GetFieldValuesAsync. Both places now need the same resolution followed by the same fallback to suggestions, so I will move it into a TryResolveEntity helper. On success it returns the stored key, or the caller's own spelling when the exact lookup hit. That matches what GetFieldValuesAsync does today: it keeps entityName on an exact hit and swaps in matchedKey only after the case-insensitive scan. The helper's schema output carries NotNullWhen(true), so the early-return pattern in GetFieldValuesAsync keeps flow analysis satisfied. That attribute needs a using for System.Diagnostics.CodeAnalysis.

For GetEntitySchema this is a deliberate change of reply. An unknown, non-blank name will get a JSON object with Error and Suggestions, serialised with default options like the existing error replies in get_field_values. A blank name still returns null, so the return type stays string?. The tool's Description currently promises "Returns null if entity not found", and the comment above the blank check says a blank name and an unknown entity cannot be told apart. Both become false and will be rewritten to describe the new reply.

In GetFieldValuesAsync the unknown-entity error gains a Suggestions array drawn from _schemas.Keys. The unknown-field error keeps AvailableFields exactly as it is, still the first 20 in order, so anything reading that key sees no difference. It adds Suggestions computed over all of the entity's field names, not just the first 20. The comment above that branch will say so. The success path, the no-provider fallback and the exception handling are untouched. A valid pair such as "Customer" and "City" with no service provider still produces the schema-only reply with its Note.

For SearchEntitiesByField the substring pass stays as the first and preferred result. Only when it finds nothing in any entity does a second pass run SuggestNames over each entity's fields. That pass adds an entry for each entity with at least one near miss, in the same Entity plus MatchingFields shape, with one extra flag, Approximate = true. The flag serialises as "approximate" under the camelCase policy. results is already a List<object>, so entries of the two anonymous shapes can sit side by side, and the model can tell an exact hit from a guess. Fields inside each approximate entry follow the suggestion order, so the closest name comes first. Blank input still returns "[]". An input with no letters or digits normalises to nothing, SuggestNames returns an empty list for it, and that case also ends as "[]".

Take the first example, get_field_values for "Cutsomer" and "City" against a dictionary with a "Customer" key. Today the exact and case-insensitive lookups both fail, and the reply is {"Error":"Entity 'Cutsomer' not found"}. Afterwards "cutsomer" and "customer" are both eight characters. Their distance is 2, since the swapped pair counts as two substitutions. The threshold is Math.Max(2, 8 / 3), which is 2, so "Customer" qualifies, and the reply also carries "Suggestions":["Customer"]. The same input to get_entity_schema goes from null to an error object with that same suggestion.

The second example is search_entities_by_field with "start date" where the only related field is StartDate. Today "startdate".Contains("start date") is false, no entity matches, and the reply is "[]". Afterwards the first pass still finds nothing. The fallback normalises the term to "startdate", sees that the candidate's normalised form contains it, and returns that entity with StartDate under matchingFields and "approximate": true.

There are edge cases to keep in mind. Several keys can differ only in case. TryResolveEntity keeps the existing rule that the first key enumerated wins, because it uses the same FirstOrDefault over _schemas.Keys. A name that normalises identically to a key but differs in separators, such as "Order_Line" for "OrderLine", still fails resolution. It then gets that key as its top suggestion at distance 0, which keeps resolution strict and the hint precise. Very short inputs are covered by the floor of 2 on the threshold. A two-letter input therefore matches any candidate that contains it, or any candidate of up to four letters within two edits of it. That can be noisy, but the cap of five keeps the reply small. If a field name appears twice in one entity, the approximate entry picks the first such field.

Tests should pin down several things: the misspelled entity returning Customer as a suggestion from both tools, and the blank name still giving null from get_entity_schema. They should cover a field past position 20 showing up in Suggestions while AvailableFields still holds exactly the first 20. They should check that an exact substring search carries no approximate flag, and that "start date" falls back with approximate set. The offline "Customer"/"City" call must keep its current fields and Note.

Finally, the header comment at the top of the file describes how lookups behave. It will gain a sentence saying that misses now come back with the closest names and that the field search falls back to near misses. The Descriptions of the three affected tools will say the same to the model, since that text is what tells the model to read the suggestions and retry.

@@ -2,7 +2,9 @@
  * Exposes a dictionary of entity schemas to a Semantic Kernel model as tools that return JSON
  * strings: a summary list, one entity's full schema, a search for fields by name fragment, and the
  * most frequent distinct values of one field. Entity lookups try an exact key first and then a
- * case-insensitive scan of the keys. Only the field-values tool reaches the database: it opens a
+ * case-insensitive scan of the keys; names that still miss come back as errors carrying the
+ * closest entity or field names, and a field search with no substring hit falls back to near
+ * misses. Only the field-values tool reaches the database: it opens a
  * DI scope per call, resolves EntityResolverService and the context there, and passes names
  * already checked against the schema. The factory at the end builds the plugin for a concrete
  * context type and hands it back as object.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -41,6 +44,11 @@
     private readonly IServiceProvider? _serviceProvider;
     private readonly ILogger<EntityDiscoveryPlugin<TDbContext>>? _logger;
 
+    /// <summary>
+    /// Upper bound on how many near-miss names a "did you mean" reply carries.
+    /// </summary>
+    private const int MaxSuggestions = 5;
+
     public EntityDiscoveryPlugin(
         Dictionary<string, EntitySchema> schemas,
         IServiceProvider? serviceProvider = null)
@@ -86,20 +94,21 @@
     /// Returns fields, types, and navigation properties.
     /// </summary>
     [KernelFunction("get_entity_schema")]
-    [Description("Gets detailed schema for a specific entity including fields, types, and navigation properties. Use exact entity name from get_available_entities. Returns null if entity not found.")]
+    [Description("Gets detailed schema for a specific entity including fields, types, and navigation properties. Use exact entity name from get_available_entities. If the entity is not found, returns an error listing the closest entity names to retry with.")]
     public string? GetEntitySchema(
         [Description("The exact name of the entity to get schema for (e.g., 'Project', 'Employee')")]
         string entityName)
     {
-        // A blank name returns null, the same reply as an unknown entity, so the caller cannot
-        // tell the two apart.
+        // A blank name still returns null; an unknown name gets an error object with suggestions,
+        // so the two cases can be told apart.
         if (string.IsNullOrWhiteSpace(entityName))
         {
             return null;
         }
 
-        // Try exact match first
-        if (_schemas.TryGetValue(entityName, out var schema))
+        // Exact key first, then the first key equal under ordinal ignore-case, so "PROJECT"
+        // resolves to "Project".
+        if (TryResolveEntity(entityName, out _, out var schema))
         {
             return JsonSerializer.Serialize(schema, new JsonSerializerOptions
             {
@@ -108,23 +117,13 @@
             });
         }
 
-        // Try case-insensitive match
-        var matchedKey = _schemas.Keys.FirstOrDefault(k =>
-            k.Equals(entityName, StringComparison.OrdinalIgnoreCase));
-
-        // Reached only when the exact lookup fails; for input "PROJECT" the first key equal under
-        // ordinal ignore-case, such as "Project", is used, and if several keys differ only in case
-        // the first one enumerated wins.
-        if (matchedKey != null && _schemas.TryGetValue(matchedKey, out schema))
-        {
-            return JsonSerializer.Serialize(schema, new JsonSerializerOptions
-            {
-                WriteIndented = true,
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-            });
-        }
-
-        return null;
+        // Unknown names get the closest entity names instead of a bare null, so the model can
+        // retry with a valid spelling. Default options match the other error replies.
+        return JsonSerializer.Serialize(new
+        {
+            Error = $"Entity '{entityName}' not found",
+            Suggestions = SuggestNames(entityName, _schemas.Keys)
+        });
     }
 
     /// <summary>
@@ -132,7 +131,7 @@
     /// Useful for discovering which entity contains certain data.
     /// </summary>
     [KernelFunction("search_entities_by_field")]
-    [Description("Finds entities that have a field matching the given name or pattern. Useful when unsure which entity contains a specific field. Returns entities with matching field details.")]
+    [Description("Finds entities that have a field matching the given name or pattern. Useful when unsure which entity contains a specific field. Returns entities with matching field details. If no field contains the term, returns the closest field names instead, marked as approximate.")]
     public string SearchEntitiesByField(
         [Description("Field name to search for (case-insensitive, partial match supported)")]
         string fieldName)
@@ -166,8 +165,35 @@
             }
         }
 
+        // No field contains the term anywhere: fall back to near misses per entity, flagged so
+        // the model can tell them from real substring hits.
+        if (results.Count == 0)
+        {
+            foreach (var (entityName, schema) in _schemas)
+            {
+                var suggested = SuggestNames(fieldName, schema.Fields.Select(f => f.Name));
+                if (suggested.Count == 0)
+                {
+                    continue;
+                }
+
+                // Keep the suggestion order so the closest name comes first.
+                var nearFields = suggested
+                    .Select(name => schema.Fields.First(f => f.Name == name))
+                    .Select(f => new { f.Name, f.Type, f.Description })
+                    .ToList();
+
+                results.Add(new
+                {
+                    Entity = entityName,
+                    MatchingFields = nearFields,
+                    Approximate = true
+                });
+            }
+        }
+
         // Each result serializes as entity plus a matchingFields array of name, type and
-        // description.
+        // description; fallback results also carry approximate set to true.
         return JsonSerializer.Serialize(results, new JsonSerializerOptions
         {
             WriteIndented = true,
@@ -180,7 +206,7 @@
     /// Helps the LLM discover valid filter values (e.g., status codes, categories).
     /// </summary>
     [KernelFunction("get_field_values")]
-    [Description("Gets distinct values for a field in an entity. Use this to discover valid filter values like status codes or categories. IMPORTANT: Call this before filtering on status/type/category fields to avoid using incorrect values. Returns top values sorted by frequency.")]
+    [Description("Gets distinct values for a field in an entity. Use this to discover valid filter values like status codes or categories. IMPORTANT: Call this before filtering on status/type/category fields to avoid using incorrect values. Returns top values sorted by frequency. If the entity or field is not found, the error lists the closest valid names.")]
     public async Task<string> GetFieldValuesAsync(
         [Description("Entity name from get_available_entities (e.g., 'Feature', 'Employee')")]
         string entityName,
@@ -200,32 +226,33 @@
             return JsonSerializer.Serialize(new { Error = "Field name is required" });
         }
 
-        // Check entity exists (case-insensitive)
-        if (!_schemas.TryGetValue(entityName, out var schema))
-        {
-            var matchedKey = _schemas.Keys.FirstOrDefault(k =>
-                k.Equals(entityName, StringComparison.OrdinalIgnoreCase));
-
-            if (matchedKey == null || !_schemas.TryGetValue(matchedKey, out schema))
-            {
-                return JsonSerializer.Serialize(new { Error = $"Entity '{entityName}' not found" });
-            }
-            // The stored key replaces the caller's spelling so the resolver and the reply both use
-            // the name as it appears in the schema dictionary.
-            entityName = matchedKey; // Use canonical name for resolver
-        }
+        // Check entity exists (case-insensitive); a miss lists the closest entity names.
+        if (!TryResolveEntity(entityName, out var resolvedName, out var schema))
+        {
+            return JsonSerializer.Serialize(new
+            {
+                Error = $"Entity '{entityName}' not found",
+                Suggestions = SuggestNames(entityName, _schemas.Keys)
+            });
+        }
+
+        // The stored key replaces the caller's spelling after a case-insensitive match so the
+        // resolver and the reply both use the name as it appears in the schema dictionary.
+        entityName = resolvedName; // Use canonical name for resolver
 
         // Check field exists on entity (case-insensitive)
         var field = schema.Fields.FirstOrDefault(f =>
             f.Name.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
 
-        // An unknown field returns at most the first 20 field names as a hint for a retry.
+        // An unknown field returns at most the first 20 field names as a hint, plus the closest
+        // names drawn from all fields, so a match beyond the first 20 is still offered.
         if (field == null)
         {
             return JsonSerializer.Serialize(new
             {
                 Error = $"Field '{fieldName}' not found on entity '{entityName}'",
-                AvailableFields = schema.Fields.Select(f => f.Name).Take(20).ToList()
+                AvailableFields = schema.Fields.Select(f => f.Name).Take(20).ToList(),
+                Suggestions = SuggestNames(fieldName, schema.Fields.Select(f => f.Name))
             });
         }
 
@@ -306,6 +333,124 @@
         }
     }
 
+    /// <summary>
+    /// Resolves an entity name the way every tool does: exact key first, then the first key equal
+    /// under ordinal ignore-case. On success key holds the caller's spelling for an exact hit and
+    /// the stored key otherwise.
+    /// </summary>
+    private bool TryResolveEntity(
+        string entityName,
+        out string key,
+        [NotNullWhen(true)] out EntitySchema? schema)
+    {
+        if (_schemas.TryGetValue(entityName, out schema))
+        {
+            key = entityName;
+            return true;
+        }
+
+        // If several keys differ only in case, the first one enumerated wins.
+        var matchedKey = _schemas.Keys.FirstOrDefault(k =>
+            k.Equals(entityName, StringComparison.OrdinalIgnoreCase));
+
+        if (matchedKey != null && _schemas.TryGetValue(matchedKey, out schema))
+        {
+            key = matchedKey;
+            return true;
+        }
+
+        key = entityName;
+        schema = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Ranks candidate names by closeness to the input after dropping separators and case.
+    /// Candidates containing the input come first, then the rest by edit distance; at most
+    /// MaxSuggestions names are returned.
+    /// </summary>
+    private static List<string> SuggestNames(string input, IEnumerable<string> candidates)
+    {
+        var target = NormalizeName(input);
+        if (target.Length == 0)
+        {
+            return new List<string>();
+        }
+
+        // Allow roughly one edit per three characters, but never fewer than two, so short typos
+        // such as "Cutsomer" still qualify while unrelated names do not.
+        var maxDistance = Math.Max(2, target.Length / 3);
+
+        return candidates
+            .Select(c => new { Name = c, Normalized = NormalizeName(c) })
+            .Where(c => c.Normalized.Length > 0)
+            .Select(c => new
+            {
+                c.Name,
+                Contains = c.Normalized.Contains(target),
+                Distance = LevenshteinDistance(target, c.Normalized)
+            })
+            .Where(c => c.Contains || c.Distance <= maxDistance)
+            .OrderBy(c => c.Contains ? 0 : 1)
+            .ThenBy(c => c.Distance)
+            .ThenBy(c => c.Name, StringComparer.Ordinal)
+            .Take(MaxSuggestions)
+            .Select(c => c.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Keeps letters and digits only, lower-cased with the invariant culture, so "start date",
+    /// "start_date" and "StartDate" compare equal.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        return new string(name
+            .Where(char.IsLetterOrDigit)
+            .Select(char.ToLowerInvariant)
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Classic edit distance: insertions, deletions and substitutions each cost one.
+    /// </summary>
+    private static int LevenshteinDistance(string source, string target)
+    {
+        if (source.Length == 0)
+        {
+            return target.Length;
+        }
+
+        if (target.Length == 0)
+        {
+            return source.Length;
+        }
+
+        var previous = new int[target.Length + 1];
+        var current = new int[target.Length + 1];
+
+        for (var j = 0; j <= target.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (var i = 1; i <= source.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= target.Length; j++)
+            {
+                var cost = source[i - 1] == target[j - 1] ? 0 : 1;
+                current[j] = Math.Min(
+                    Math.Min(current[j - 1] + 1, previous[j] + 1),
+                    previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[target.Length];
+    }
+
     public int GetToolCallCount() => 0;
 }
 
